The four requests that bring a player into a family (sending an invitation, answering one, applying to join, and answering an application) can only be created blank and then filled in field by field. A forgotten assignment still leaves a valid-looking request: a join application aimed at family 0, or an invitation with no name in it. Make it possible to supply the contents of each of these four at the moment it is created. Code that creates them blank and fills them in afterwards must keep working, and what is sent must not change.

Each of these four classes has one constructor, it takes no arguments, and its main job is to pass a sub-code up: 3 for the invitation, 4 for the answer to it, 12 for the application and 13 for the answer to that. The payload is left to the caller. MSGC2S_FAMILY_JOIN says so in its own comment: familyID stays at 0 and the caller must set it. So nothing in the type distinguishes a finished request from one somebody forgot to finish.

That matters more here than for a request with no payload, because each of these messages is meaningless without its target. Take an application to family 42. Today new MSGC2S_FAMILY_JOIN() gives sub-code 12 with familyID 0, and only a second statement turns 0 into 42. If that statement is missing, the object still compiles and can still be sent. With a constructor that takes the id, new MSGC2S_FAMILY_JOIN(42) has sub-code 12 and familyID 42 from the start, and there is no half-built state in between.

I want the new constructors to sit beside the parameterless ones, not replace them. Existing screens create the blank object and assign to it; the family info screen does exactly that with MSGC2S_FAMILY_JOIN. The receiving side also deserialises these messages by type, which probably relies on a constructor without arguments, so that has to stay for a second reason. Each new constructor chains to the parameterless one with this(), so the sub-code is still written once per class and the two ways of building a request cannot drift apart on it.

An alternative would be to have the blank constructors reject or flag missing values, but they cannot know whether the caller is about to fill the fields in, so that would break correct code. Changing the defaults to some marker value would alter what goes over the wire. Adding a way to build the request complete avoids both. I add no serialised fields and leave the MemberAttribute indices alone, so the layout is the same whichever constructor is used.

MSGC2S_FAMILY_ANSWER needs the most care over types. Its inviterid and familyid are int, while familyID on the join request is uint. I keep the parameters in the types of the fields they fill. A caller that holds an unsigned inviter id already casts it to int today, and it would do the same when passing it in. Taking uint instead would hide that cast for one caller and force the opposite cast on any caller holding an int. The remaining hazard is that two neighbouring int arguments can be swapped without a compiler complaint, so I name them inviter and family and keep them in field order.

For the two answers I keep the agreed flag as a byte and do not turn it into a bool. The classes define only the default of 0 and do not say which values the receiver accepts, so mapping true to a number would be a guess on my part. For example, new MSGC2S_FAMILY_ANSWER(1, 7, 42) gives ucAgreed 1, inviterid 7 and familyid 42, where the blank form gives three zeros. The string parameters are stored as passed too: I add no trimming, length check or null handling, so a null name behaves just as an unassigned one does now.

Two comments stop being true once a second constructor exists. The one on familyID speaks of the constructor leaving it at 0, and the one in MSGC2S_FAMILY_ANSWER says all three fields start at 0 when the object is ready. Both now hold only for the parameterless form, so I reword them to say that.

A test should build each of the four requests both ways with the same values and check that msgsubtype and every payload field match, ideally comparing the serialised bytes too. It should use different numbers for the inviter and the family, so that a swap shows up. It should also pin the blank forms: sub-codes 3, 4, 12 and 13, numeric fields at 0 and the names null.

@@ -109,6 +109,15 @@
         : base(3)
     {
     }
+
+    /// <summary>
+    /// Builds a complete invitation for the player with the given name.
+    /// </summary>
+    public MSGC2S_FAMILY_INVITE(string name)
+        : this()
+    {
+        szName = name;
+    }
 }
 
 //回答邀请
@@ -117,7 +126,7 @@
 
     /// <summary>
     /// These defaults come from field initialisers instead of the constructor. The effect is the
-    /// same: all three start at 0 when the object is ready.
+    /// same: all three start at 0 when the object is built without arguments.
     /// </summary>
     [MemberAttribute(0)]
     public byte ucAgreed = 0;
@@ -130,6 +139,18 @@
         : base(4)
     {
     }
+
+    /// <summary>
+    /// Builds a complete answer. The ids are int like the fields, so mind the order: first the
+    /// inviter, then the family.
+    /// </summary>
+    public MSGC2S_FAMILY_ANSWER(byte agreed, int inviter, int family)
+        : this()
+    {
+        ucAgreed = agreed;
+        inviterid = inviter;
+        familyid = family;
+    }
 }
 
 //离开
@@ -175,7 +196,8 @@
 public class MSGC2S_FAMILY_JOIN : MSGC2S_FAMILY
 {
     /// <summary>
-    /// The constructor leaves this at the default 0, so the caller must set the target family id.
+    /// The parameterless constructor leaves this at the default 0, so a caller that uses it must
+    /// set the target family id.
     /// </summary>
     [MemberAttribute(0)]
     public uint familyID;
@@ -183,6 +205,15 @@
     public MSGC2S_FAMILY_JOIN()
         : base(12)
     {
+    }
+
+    /// <summary>
+    /// Builds a complete application to the given family.
+    /// </summary>
+    public MSGC2S_FAMILY_JOIN(uint family)
+        : this()
+    {
+        familyID = family;
     }
 }
 
@@ -199,6 +230,16 @@
         : base(13)
     {
         ucAgreed = 0;
+    }
+
+    /// <summary>
+    /// Builds a complete answer to the application of the player with the given name.
+    /// </summary>
+    public MSGC2S_FAMILY_JOINANSWER(byte agreed, string name)
+        : this()
+    {
+        ucAgreed = agreed;
+        szName = name;
     }
 }
 
